The archer tower arrow's hit sequence (clearing the trail, hiding the arrow, playing "archer_tower_hit" and starting the one-second timer that stops the view) is not protected against running more than once. If the spline reports its end twice, or reports it after the view was already stopped, the hit sound plays again. A second timer is started, the first is lost and never disposed, and Stop is reached again on a view that is already going away. The hit should happen at most once per flight, never after a stop, and the view should let go of the spline when it is destroyed.

Today Init looks up the SplineAnimation on the same object and subscribes FinishFlyArrow to its OnAnimated event with a plain +=. Nothing ever takes that subscription off again: OnStopped only calls DoDestroy, and OnDestroyed only calls the base and disposes _timer if there is one. FinishFlyArrow itself has no notion of having already run. Every call zeroes the remaining trail particles, hides ArrowSprite, plays the hit sound, and assigns a fresh Timer.Create result to _timer. That timer calls Stop one second later.

That leaves two ways for the hit to misfire. The first is a repeated Init on the same instance. Views of this kind are probably handed out again rather than always freshly instantiated, given the DoDestroy/OnDestroyed pair. In that case the second Init adds a second subscription, and one landing then calls FinishFlyArrow twice. The second way is a Stop from outside while the arrow is still in the air, for example when animations are skipped. OnStopped runs DoDestroy and OnDestroyed disposes nothing, because _timer is still null at that point. But the spline is still subscribed and may still reach its end. When it does, FinishFlyArrow runs on a view that has already been stopped, plays the hit sound for a shot that was cut short, and starts a timer that nothing will ever dispose. That timer then calls Stop again.

Concretely, with two subscriptions and one landing, the sound is played twice and Timer.Create runs twice. The first timer's reference is overwritten by the second, so when OnDestroyed eventually runs it disposes only the second. The first timer still fires after one second and calls Stop on a view that has already been torn down. With a single subscription and an early Stop at, say, 0.2 seconds into the 0.4-second flight, the sequence is different. OnStopped runs at 0.2 seconds and OnDestroyed finds _timer null. If the spline still finishes at 0.4 seconds, the hit sound plays, and at 1.4 seconds Stop is called a second time.

I want one clear rule in the class: the hit sequence runs at most once per flight, and a stop ends the flight. A private _isFinished flag expresses that directly. FinishFlyArrow checks it first and returns if it is set; otherwise it sets it and carries on as before. OnStopped sets it before calling DoDestroy, so a landing reported after an outside stop does nothing. Init clears it, because it begins a new flight.

Alongside the flag I want the subscription itself kept tidy. Init removes the handler before adding it, so a repeated Init leaves exactly one subscription instead of stacking them; removing a handler that is not subscribed is harmless for a C# event. FinishFlyArrow unsubscribes once it has taken the landing, since nothing further from that spline is of interest. OnDestroyed also unsubscribes, guarded by a null check on _splineAnimation in case the view is destroyed without Init ever having run. OnDestroyed now also sets _timer to null after disposing it. A reused instance then never disposes the same timer a second time, and never mistakes a stale timer for the current one.

I considered relying on the unsubscription alone, without the flag. That covers the repeated-Init case but not the outside stop, and it depends on the order of teardown matching the spline's timing. The flag makes the rule independent of how many subscriptions exist or when the spline happens to report. The unsubscriptions then simply keep the event from holding on to a dead view. I also considered disposing any existing _timer just before Timer.Create in FinishFlyArrow, but once the sequence can only run once per flight there is no earlier timer from the same flight to dispose. OnDestroyed already cleans up timers across flights.

The normal path stays the same. Init still sets the start position and rotation, the spline settings, and the hidden arrow. The spline plays in Animate and lands once, so FinishFlyArrow runs once with the flag clear and does exactly what it did before. One second later the timer calls Stop, OnStopped sets the already-set flag and calls DoDestroy, and OnDestroyed disposes the timer as before. It additionally detaches from the spline and clears the reference. As before, the timer's own callback leads to its disposal, and that path is unchanged. Update is not involved: it still tracks position changes and rotates the arrow, and the arrow is already hidden by the time the flag matters.

The header comment currently ends with the claim that OnDestroyed disposes the timer. That is still true but no longer the whole picture, so I extend it to say the hit runs at most once per flight, never after a stop, and that OnDestroyed also detaches from the spline. I also add a short comment at each new check explaining which situation it covers, in the same style as the file's existing comments.

A test should pin down four things. Raising OnAnimated twice on the spline after one Init plays "archer_tower_hit" once and creates one timer. Calling Init twice and then landing once behaves the same. Calling Stop before the spline finishes and then raising OnAnimated plays no sound and creates no timer. Destroying the view leaves FinishFlyArrow unsubscribed from the spline.

@@ -2,7 +2,9 @@
  * Animates an archer tower shot: an arrow flies along a curved spline from just above the tower to
  * the cell of the first damaged element, turning each frame to face the way it moves. When the
  * spline finishes, the trail particles are cut off, the arrow is hidden, a hit sound plays, and a
- * one-second timer calls Stop, which destroys the view. OnDestroyed disposes that timer.
+ * one-second timer calls Stop, which destroys the view. That hit sequence runs at most once per
+ * flight and never after the view has been stopped; OnDestroyed detaches from the spline and
+ * disposes that timer.
  */
 using Assets.game.match3.model;
 using Assets.game.match3.model.elements;
@@ -31,6 +33,10 @@
 
 		private bool _isFlyArrow;
 
+		// Set once the hit sequence has run or the view has been stopped, so that a late or
+		// repeated OnAnimated from the spline cannot play the hit again or start a second timer.
+		private bool _isFinished;
+
 		public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
 		{
 			base.Init(stateManager, parameters);
@@ -39,7 +45,11 @@
 			base.transform.localPosition = _elementView.transform.localPosition + new Vector3(0f, 100f);
 			base.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
 			_splineAnimation = GetComponent<SplineAnimation>();
+			// Removing the handler first keeps a single subscription if Init runs again on the
+			// same view, so one landing calls FinishFlyArrow once.
+			_splineAnimation.OnAnimated -= FinishFlyArrow;
 			_splineAnimation.OnAnimated += FinishFlyArrow;
+			_isFinished = false;
 			_splineAnimation.Duration = 0.4f;
 			_splineAnimation.From = base.transform.localPosition;
 			// DamageElements must hold at least one element; First throws on an empty sequence.
@@ -59,6 +69,14 @@
 
 		private void FinishFlyArrow(SplineAnimation sender)
 		{
+			// The spline may still report its end after Stop was called from outside, or report
+			// it a second time; in both cases the arrow has already been dealt with.
+			if (_isFinished)
+			{
+				return;
+			}
+			_isFinished = true;
+			_splineAnimation.OnAnimated -= FinishFlyArrow;
 			if (particle != null)
 			{
 				// One slot more than the current count is allocated; only the num particles
@@ -90,15 +108,23 @@
 
 		protected override void OnStopped()
 		{
+			// A stop that comes before the arrow lands ends the flight here; the hit must not
+			// follow it.
+			_isFinished = true;
 			DoDestroy();
 		}
 
 		public override void OnDestroyed()
 		{
 			base.OnDestroyed();
+			if (_splineAnimation != null)
+			{
+				_splineAnimation.OnAnimated -= FinishFlyArrow;
+			}
 			if (_timer != null)
 			{
 				_timer.Dispose();
+				_timer = null;
 			}
 		}
 
